The 初期値マスタ screen has one search box for 機能CD, and whatever is typed there is looked up anywhere inside the code. There is no way to ask for codes that begin or end with something, so typing B also brings up codes that merely contain a B.

Let users type * for any run of characters and ? for a single one, half or full width. Text containing either should match the whole code, ignoring blanks around it. Text without them must search exactly as today, including an empty box. The box should explain this in a tooltip.

GetParam builds the only filter this master has. It takes the text of textBoxKinoCd, puts a percent sign on each side and hands the result over as kinocd. That makes every search a "contains" search. It is a sensible default, but the two percent signs are unconditional, so nothing the user types can tie the search to the start or the end of a code.

The gap is easy to see with values. Typing B gives %B%, which finds every code with a B in any position. Someone who wants only the codes that begin with B might try B*, and today that gives %B*%, which searches for a literal asterisk and most likely finds nothing. Typing a percent sign by hand does not help either: B% becomes %B%%, which is still open at the front.

What I want is for * and ? to act as the wildcards people know from file searches. If the text contains either, the user has stated where the open parts are, so I translate the characters and add nothing around them. B* becomes B%, *27 becomes %27, and X00000002? becomes X00000002_. A mixed form such as B*1 becomes B%1, which fits a code like B000000001 but not one where the B comes later.

Text without these characters keeps the old path, literally the same concatenation. B still gives %B% and an empty box still gives %%, so a user who never learns about the wildcards sees no difference. That also covers anyone who already types a percent sign or an underscore in the middle of the text: those characters go through untouched, as they do now, in both branches.

I considered a match mode on the header, such as a combo box with "starts with" and "contains", or a property on the model that the caller sets. The first means changing the header control's layout, and the second gives the person at the screen nothing, because the choice would be fixed when the master is opened. Using the text itself keeps the whole feature inside the one parameter that is already being sent, so the query needs neither a new parameter nor a new statement.

This relies on the statement behind kinocd comparing with LIKE. The percent signs sent today only make sense under LIKE, so that is probably so, and the underscore is then the standard single-character wildcard. If the column is a padded fixed-length type, a pattern tied to the end, such as %27, could miss codes shorter than the column. Codes in the style of X000000027 look fixed in length, so I expect no trouble, but it is worth one check against the database.

Full-width characters matter here because this is a Japanese screen and the input method may well be on when someone types in the box. ＊ and ？ look almost the same as their half-width forms, and a search that silently ignored them would be confusing. I therefore accept both forms, and keep them in two small arrays so that the test for "is this a pattern" and the translation use the same characters and cannot drift apart.

Blanks need a decision as well. Once a pattern is tied to both ends, a stray space after B* would turn into a demand that the code ends in a space, and the result would be an empty grid with no hint why. I trim the text in the wildcard branch only. In the plain branch I leave blanks alone, since removing them there would change what today's searches send. string.Trim also takes off the full-width space, which suits the same input habits.

There is one deliberate loss: a code that really contains an asterisk or a question mark can no longer be searched for by that character alone. The codes I know of are a letter followed by digits, so I accept this and add no escape syntax. A lone * becomes % and lists everything, just as an empty box does with %%, and a lone ? becomes _, which asks for codes of exactly one character.

A wildcard nobody knows about is of little use, so the box gets a tooltip with a short explanation and an example. I set it in a constructor, because the header is created together with the model and the text only has to be attached once. The constructor has to stay public and without parameters: FormMainMenu creates the model with an object initializer that sets CallemexMainDlg, and that must keep compiling. The ToolTip is a component of its own, so I dispose it when the header is disposed. SetToolTip needs a Control, which textBoxKinoCd surely is, being a text box on a UserControl.

Two things about the box remain to be checked in the header control. GetParam calls ValidateChildren before it reads the text, and if a validation handler there rejects anything but letters and digits, the wildcards would be refused or cleared. A MaxLength equal to the code length would do little harm, since a useful pattern is rarely longer than the code itself. The comments that describe the filter as always wrapped in percent signs also stop being true, so they change along with the behaviour.

Tests should pin down the value of kinocd for a handful of inputs: an empty box gives %%, B gives %B%, B* gives B%, *27 gives %27, X00000002? gives X00000002_, and the full-width forms give the same as the half-width ones. B* with a trailing space should also give B%, while B with a trailing space and no wildcard must keep the space inside the percent signs. A search against real rows should show that B* leaves out a code that has its B further along. The existing master test that inserts 機能cd=B000000001 and updates 初期値 should need no change.

@@ -1,7 +1,9 @@
 /*
  * Provides a grid-editing model on MasterModelTokuisaki for rows keyed by kinocd and ctrlid, with
- * one value column, shokichi. GetParam turns the header's single text box into a wildcard filter
- * that GetMasterData passes to the query, and the kinocd column's SelectAction fills the current
+ * one value column, shokichi. GetParam turns the header's single text box into a wildcard filter:
+ * plain text matches anywhere in kinocd, while text holding an asterisk or a question mark (half
+ * or full width) has to match the whole kinocd. GetMasterData passes that filter to the query.
+ * The kinocd column's SelectAction fills the current
  * cell from the DlgKinoKensaku dialog. Inserts and updates run through caller-supplied delegates
  * and are each followed by an operation log entry. UpdateMaster reloads a stored list through
  * CommonDbFunc after the base update returns.
@@ -22,6 +24,40 @@
         /// ヘッダ部のコントロール
         /// </summary>
         private HeaderMstShokichi _header = new HeaderMstShokichi();
+
+        /// <summary>
+        /// 機能CDの検索方法を説明するツールチップ
+        /// </summary>
+        private readonly ToolTip _kinoCdToolTip = new ToolTip();
+
+        /// <summary>
+        /// 任意の文字列を表すワイルドカード(半角、全角)
+        /// </summary>
+        private static readonly char[] AnyTextWildcards = { '*', '＊' };
+
+        /// <summary>
+        /// 任意の1文字を表すワイルドカード(半角、全角)
+        /// </summary>
+        private static readonly char[] AnyCharWildcards = { '?', '？' };
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public MasterModelShokichi()
+        {
+            _kinoCdToolTip.SetToolTip(
+                _header.textBoxKinoCd,
+                "* は任意の文字列、? は任意の1文字を表します。\n" +
+                "例: B* は B で始まる機能CDを検索します。\n" +
+                "* も ? も含まない場合は部分一致で検索します。"
+            );
+            // The tooltip is not a child of the header, so it is released together with it here.
+            _header.Disposed += (sender, e) => _kinoCdToolTip.Dispose();
+        }
 
         #endregion
 
@@ -134,15 +170,20 @@
         /// <summary>
         /// ヘッダデータを取得する
         /// </summary>
+        /// <remarks>
+        /// 機能CDにワイルドカード(* または ?)が含まれる場合は全体一致、
+        /// 含まれない場合は部分一致の検索パターンになります。
+        /// </remarks>
         /// <returns>ヘッダデータ</returns>
         protected override Dictionary<string, object> GetParam()
         {
             _header.Focus();
             _header.ValidateChildren();
-            // Only kinocd is filtered, wrapped as %text%; an empty box yields %%.
+            // Only kinocd is filtered. Plain text is wrapped as %text%, so an empty box yields %%;
+            // text with wildcards is translated without wrapping, so B* yields B%.
             var dbParam = new Dictionary<string, object>()
             {
-                { "kinocd", "%" + _header.textBoxKinoCd.Text + "%" },
+                { "kinocd", CreateKinoCdPattern(_header.textBoxKinoCd.Text) },
             };
 
             return dbParam;
@@ -236,5 +277,35 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 機能CDの検索パターンの作成
+        /// </summary>
+        /// <param name="text">ヘッダ部に入力された文字列</param>
+        /// <returns>検索パターン</returns>
+        private static string CreateKinoCdPattern(string text)
+        {
+            if (text.IndexOfAny(AnyTextWildcards) < 0 &&
+                text.IndexOfAny(AnyCharWildcards) < 0)
+            {
+                return "%" + text + "%";
+            }
+
+            // The pattern covers the whole code, so a stray blank at either end would match nothing.
+            string pattern = text.Trim();
+            foreach (char wildcard in AnyTextWildcards)
+            {
+                pattern = pattern.Replace(wildcard, '%');
+            }
+            foreach (char wildcard in AnyCharWildcards)
+            {
+                pattern = pattern.Replace(wildcard, '_');
+            }
+            return pattern;
+        }
+
+        #endregion
     }
 }
